The zone tests in AudioTests stop once the player has left a zone. None of them goes on to walk the player back in, so a zone that works once and then goes dead, or that leaves a second copy of a sound behind on a later visit, would pass unnoticed. Players cross the same doorways all the time, so this matters. Please cover a return visit for the soundscape zone, the snapshot zone and the zone that has been streamed out and in again, including its Wetness parameter. All existing checks should stay as they are.

The three zone tests all end at the same point. The soundscape test puts the player back at Vector3.zero, runs a frame and expects the core roomtone and soundscape. The snapshot test moves the player ten units out and expects only snapshot:/Pause. The streaming test runs two frames with the player outside and expects silence and a Wetness of 0.25. Each of these is a good check of leaving, but nothing after it asks whether the zone still responds.

The gap is sharpest in the streaming test. Its own comment says that both moves come before the two frames, so those frames only ever see the player outside. The zone has been streamed in again by then, yet the last asserts want nothing playing and the earlier parameter value. A trigger that never wakes up after being streamed in again satisfies both of them just as well as a healthy one does.

The faults I have in mind are the usual ones for enter and leave pairs: a flag or id that is set on the first entry and not cleared on leaving, or an instance that is started again while an older one is still alive. I have no evidence that the triggers have any of these faults, and I expect the new checks to pass, but that still has to be confirmed by running them. The point is that the tests as they stand could not tell the difference.

Take a snapshot zone that ignores its second entry. Today the test finishes with Playing() returning only snapshot:/Pause, which is what it expects, and it passes. With a return visit, the frame inside must give snapshot:/Pause and snapshot:/ServerHum; the faulty zone still gives only snapshot:/Pause, so the test fails there. Or take a parameter trigger that puts 1 back on its second exit. The present last assert reads 0.25 and is content, while a read after the return visit gets 1 against an expected 0.25 and fails.

I want one helper for this, because the sequence is the same in all three places: note where the player stands and what is playing, move to the zone, run a frame, compare, move back, run a frame, compare. Writing it out three times would bury the one thing that differs, the list of paths expected inside. Taking the player's current position as the place to return to also means the helper does not care that one test waits at the origin and the others ten units away. The parameter check does not fit a list of paths, so the helper takes an optional action that runs while the player is inside, and only the streaming test uses it.

Comparing the end state with what played before the visit is safe only if that earlier state is itself pinned. It is, since each call comes after an assert that Playing() returns given literal paths or, in the streaming test, nothing at all, and no frame runs in between. Comparing whole arrays also matters: a leftover second copy of snapshot:/ServerHum would make the array longer and fail, where a mere search for the path would miss it.

One frame each way should be enough. The soundscape and snapshot tests already use a single Step for a move out, and in the streaming test two frames have run with the player outside before the visit begins, so the zone has had time to notice that the player is gone. That last point is why I place the return visit after the existing asserts instead of adding a frame between the earlier moves; the present case, where the player is already out before any frame runs, keeps its meaning and its comment stays true.

Nothing else has to change. The helper is private and needs no new import, because Action comes from the System namespace that the tests already use. StealthTests calls AudioTests.AddFoley and reads its noiseEmitter, and I leave that method alone. What the tests should pin down afterwards is simple: inside on the return visit, exactly the zone's expected sounds and a Wetness of 1; outside again, exactly the earlier sounds and a Wetness of 0.25.

@@ -64,6 +64,26 @@
         return player;
     }
 
+    /// <summary>
+    /// Takes the player back into a zone that was left before, and out again, with a frame for each move.
+    /// Inside, exactly the given paths play; afterwards, exactly what played before the visit.
+    /// </summary>
+    private static void VisitAgain(GameObject player, EventTrigger zone, string[] playingInside, Action whileInside = null)
+    {
+        Vector3 outside = player.transform.position;
+        string[] playingOutside = Playing();
+
+        player.transform.position = zone.transform.position;
+        UnityPlayer.Step();
+        Assert.Equal(playingInside, Playing());
+        whileInside?.Invoke();
+
+        player.transform.position = outside;
+        UnityPlayer.Step();
+        // Whole lists are compared, so a second copy left alive by the visit fails here too.
+        Assert.Equal(playingOutside, Playing());
+    }
+
     private static MusicCueData Cue(string path)
     {
         return Set(new MusicCueData(), "cuePath", path);
@@ -127,6 +147,12 @@
         player.transform.position = Vector3.zero;
         UnityPlayer.Step();
         Assert.Equal(new[] { "event:/roomtone/core", "event:/soundscape/core" }, Playing());
+
+        // The zone takes over and gives back the core room's layers on a return visit as well.
+        VisitAgain(player, eventTrigger, new[]
+        {
+            "event:/reverb/vent_er", "event:/reverb/vent_tail", "event:/soundscape/vent"
+        });
     }
 
     [Fact]
@@ -179,6 +205,9 @@
         player.transform.position = new Vector3(10f, 0f, 0f);
         UnityPlayer.Step();
         Assert.Equal(new[] { "snapshot:/Pause" }, Playing());
+
+        // Coming back starts the zone's snapshot anew beside Pause, and leaving stops it again.
+        VisitAgain(player, zone, new[] { "snapshot:/Pause", "snapshot:/ServerHum" });
     }
 
     [Fact]
@@ -215,6 +244,11 @@
         player.transform.position = new Vector3(10f, 0f, 0f);
         UnityPlayer.Step(2);
         Assert.Empty(Playing());
+        Assert.Equal(0.25f, Wetness());
+
+        // The frames above saw the player only outside. Now the player walks in, so the zone must
+        // take hold again after having been streamed out, and let go once more on leaving.
+        VisitAgain(player, zone, new[] { "snapshot:/ServerHum" }, () => Assert.Equal(1f, Wetness()));
         Assert.Equal(0.25f, Wetness());
     }
 
